A chat whose message history has not arrived is stored with an Error in its messages, although nothing has failed and the input is usable. Code that builds or reads the chat content has to know this convention and unpack the Result itself, so a loading chat is easily mistaken for a broken one. The content should let callers build a loaded or a pending chat in those terms, ask whether the history is pending, handle both situations together with the input, and tell when the wait ended compared with an earlier content. Existing construction, properties, text output, comparison and equality must stay as they are.

The content holds two things: the message history as an F# Result and the input view. The comment on the messages field already carries the warning that matters here: an Error does not mean the chat failed, because ViewModule.info stores Error(WhenPending) when the history is absent and builds the chat around it anyway. That is a sound way to store the state, but its meaning lives only in comments.

The public surface does not pass that meaning on. The constructor takes a bare Result and the Messages property hands the same Result back. A reader sees IsOk and IsError, and everywhere else in F# code an Error suggests that something went wrong. Someone writing a screen against this type could reasonably draw an error state, or hide the input, for a chat that is merely loading. The cause is that the type has two real states and names neither of them.

I could replace the Result with a dedicated two-case type, which would be the purest model. It would also change the type of the constructor parameter and of the Messages property. The chat steps build this content with new ViewContent(history, entry.Value.ResultValue), and the chat View wraps it in an Identified value, so that construction has to keep compiling and mean the same. Keeping the Result as storage and putting the vocabulary on top of it gives readers what they lack without disturbing anyone.

For building, I want two static methods, Loaded and Pending. Loaded takes a messages view and an input and wraps the view with NewOk; Pending takes a MessagesErrorView and an input and wraps it with NewError. Both go through the existing constructor, so there is still only one way in which the fields are set. The parameter types also prevent a mix-up: a pending view cannot be handed over as a history. The long type names are spelled out in full because Messages and Input are also properties of this class, and that is how the neighbouring lines refer to those types.

For reading, the smallest question is whether the history is still on its way, and IsHistoryPending answers it from IsError. I make it a method and not a property. The record has exactly two properties, each marked with a CompilationMapping field position, and ToString prints the record through the F# "%+A" format. Leaving the set of properties alone means that anything walking over them probably finds the same two as before, and I need no argument about whether a third, derived one belongs there.

The yes-or-no question is not enough for a screen, which needs the right view for each state. Match takes one function for the loaded state and one for the pending state, runs exactly one of them and returns its result. Both functions also receive the input. That is deliberate: the input exists in either state, and having it in the pending function's parameters makes it hard to forget that a loading chat still has one. It also means ResultValue is read only after IsOk is known to be true, and ErrorValue only otherwise.

Take a content with Error holding a pending view P and an input I. Today a caller gets Messages with IsOk false and ErrorValue P, and must remember that this means loading. With the new methods, IsHistoryPending() gives true and Match calls the pending function with P and I. For a content with Ok holding a history H and the same I, IsHistoryPending() gives false and Match calls the loaded function with H and I. In both cases the Messages property still returns the Result it returns today.

The last gap appears between two successive contents. Equality says only that they differ, and a changed input makes them differ just as an arriving history does. A screen that wants to jump to the newest message once the history is there needs the more specific fact. HistoryArrivedSince takes the earlier content and is true only when that one was pending and this one is not. From the P content to the H content it is true; from H to a longer history it is false, since nobody was waiting; from P to P with another input it is false as well.

An earlier content of null needs a decision, because the first drawing of a chat has nothing before it. I answer false: no wait was under way, so none ended. The other reading, that history on first sight counts as having arrived, would make a chat that opens with its history look like one that has just finished loading. A caller who wants that treatment can test for null separately, and the comment on the method states the choice.

Null views are a different matter. The constructor stores what it is given without a check, and the two static methods inherit that. Loaded with a null history is still an Ok, so it counts as loaded and Match passes the null on to the loaded function. I keep this consistent with the constructor, since a stricter rule in only one of the ways to build the same object would be surprising.

Comparison, hashing and equality need no adjustment, because no field is added and both static methods yield ordinary contents. A content from Pending(P, I) equals one constructed from an Error holding P and the same I, and likewise for Loaded and an Ok. Three comments should follow the new shape: the file header, the class summary and the remark on the messages field, so that someone who meets the Error there is pointed to the members that name it.

Tests should pin down that each static method gives a content equal to the one from the constructor, that Match runs only the matching function and hands over the same view and input, and that IsHistoryPending agrees with the state. For HistoryArrivedSince I would cover all four combinations of pending and loaded, plus null; only pending followed by loaded may be true. A check that ToString is identical for a constructed content and its counterpart from Loaded is cheap. Whether the code that draws the chat should move to Match at once still has to be checked there; nothing forces it to.

@@ -1,7 +1,9 @@
 /*
  * Holds the two parts of a built chat. The first is the message history as an F# Result: Ok with
  * the messages view, or Error with MessagesErrorView while the history is pending. The second is
- * the input view. As an F# record it compares, hashes and equates structurally over both fields
+ * the input view. The loaded and the pending state can be built and read by name, so callers need
+ * not know which Result case stands for which. As an F# record it compares, hashes and equates
+ * structurally over both fields
  * and is read-only after construction. Comparison and equality look at messages before input,
  * while hashing folds input first.
  */
@@ -13,7 +15,8 @@
 namespace GarteNex.Mobile.App.Actions.Chat;
 
 /// <summary>
-/// The chat: the message history (or the pending view while it loads) and the input.
+/// The chat: the message history (or the pending view while it loads) and the input. A content is
+/// either loaded or pending, and the input is part of both states.
 /// </summary>
 
 [Serializable]
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// An Error here does not mean the chat failed. ViewModule.info stores Error(WhenPending) when
-    /// the history is absent and still builds the chat around it.
+    /// the history is absent and still builds the chat around it. IsHistoryPending and Match give
+    /// callers that meaning without the Result.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly global::Microsoft.FSharp.Core.FSharpResult<global::GarteNex.Mobile.App.Actions.Chat.Messages.View, MessagesErrorView> messages;
@@ -44,6 +48,23 @@
         this.input = input;
     }
 
+    /// <summary>
+    /// Content of a chat whose history is there. It is stored as Ok.
+    /// </summary>
+    public static ViewContent Loaded(
+        global::GarteNex.Mobile.App.Actions.Chat.Messages.View history,
+        global::GarteNex.Mobile.App.Actions.Chat.Input.View input) =>
+        new(global::Microsoft.FSharp.Core.FSharpResult<global::GarteNex.Mobile.App.Actions.Chat.Messages.View, MessagesErrorView>.NewOk(history), input);
+
+    /// <summary>
+    /// Content of a chat whose history is still on its way. It is stored as Error, though nothing
+    /// has failed.
+    /// </summary>
+    public static ViewContent Pending(
+        MessagesErrorView pending,
+        global::GarteNex.Mobile.App.Actions.Chat.Input.View input) =>
+        new(global::Microsoft.FSharp.Core.FSharpResult<global::GarteNex.Mobile.App.Actions.Chat.Messages.View, MessagesErrorView>.NewError(pending), input);
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public global::Microsoft.FSharp.Core.FSharpResult<global::GarteNex.Mobile.App.Actions.Chat.Messages.View, MessagesErrorView> Messages => messages;
 
@@ -52,6 +73,29 @@
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ViewContent, string>, Unit, string, string, ViewContent>("%+A")).Invoke(this);
+
+    /// <summary>
+    /// True while the history has not arrived. A method and not a property, so that the properties
+    /// of the record stay its two fields.
+    /// </summary>
+    public bool IsHistoryPending() => messages.IsError;
+
+    /// <summary>
+    /// Runs loaded with the history, or pending with the pending view, and returns its result.
+    /// Exactly one of them runs. Both receive the input, which is usable in either state.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<global::GarteNex.Mobile.App.Actions.Chat.Messages.View, global::GarteNex.Mobile.App.Actions.Chat.Input.View, TResult> loaded,
+        Func<MessagesErrorView, global::GarteNex.Mobile.App.Actions.Chat.Input.View, TResult> pending)
+    {
+        // ResultValue is meaningful only for Ok and ErrorValue only for Error, so the case is
+        // settled before either is read.
+        if (messages.IsOk)
+        {
+            return loaded(messages.ResultValue, input);
+        }
+        return pending(messages.ErrorValue, input);
+    }
 
     public int CompareTo(ViewContent obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
@@ -110,4 +154,14 @@
         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Actions.Chat.Input.View>(input, obj.input);
 
     public override bool Equals(object obj) => obj is ViewContent other && Equals(other);
+
+    /// <summary>
+    /// True when earlier was pending and this content has the history. Equality tells only that two
+    /// contents differ, which a changed input causes as well. A null earlier means that nothing was
+    /// shown before, so no wait has ended and the answer is false.
+    /// </summary>
+    public bool HistoryArrivedSince(ViewContent earlier) =>
+        earlier is not null
+        && earlier.IsHistoryPending()
+        && !IsHistoryPending();
 }
